Reassigning a workflow task should take all of its escalations along, but some are left half moved. A property value that holds the old state id in capitals, or without hyphens, keeps pointing at the closed state. A property that has no value at all stops the work part way, so the remaining escalations stay on the closed state. After a reassignment every escalation should belong to the successor state, and each value should name the successor in the same written form it used before. Values that are rewritten correctly today must come out the same.

ReassignWorkflowState closes the current state, creates a successor and then carries the escalations over. The last part is a single loop that does two jobs per escalation: it sets ActionListStateId to newStateGuid and saves through Update, then walks the escalation's properties and swaps the old TaskListStateId for the new one in each value. Both jobs have a gap, and the result is the same in each case: an escalation that still refers, wholly or partly, to a state that is already complete.

The first gap is the text match. The swap uses string.Replace with currentState.TaskListStateId.ToString(), which yields a lower-case id with hyphens. Replace with two strings compares ordinally, so it finds that one spelling and no other. A guid in capitals is the same guid, and so is one written as 32 bare hex digits, but neither matches. The value is then written back unchanged with the old id still in it, and nothing signals that the rewrite has missed.

Take an old id of 3f2b8c1d-5a6e-4f70-9b1c-2d3e4f5a6b7c and a new id of a4d0e917-6c3b-4e25-8f10-b7c6d5e4f302. A value of "state=3f2b8c1d-5a6e-4f70-9b1c-2d3e4f5a6b7c" becomes "state=a4d0e917-6c3b-4e25-8f10-b7c6d5e4f302" today, and that has to remain so. A value of "state=3F2B8C1D-5A6E-4F70-9B1C-2D3E4F5A6B7C" comes out untouched today. With the new matching it becomes "state=A4D0E917-6C3B-4E25-8F10-B7C6D5E4F302". The bare form "3f2b8c1d5a6e4f709b1c2d3e4f5a6b7c", also missed today, becomes "a4d0e9176c3b4e258f10b7c6d5e4f302".

The second gap is the order of work. The loop calls esp.Value.ToString() with only esp itself checked, so a property whose Value is null throws a NullReferenceException. By then the escalation that owns the property has already been saved under the successor, while every escalation after it in the list has not been touched. With three escalations and an empty property on the second, the first two end up on the new state and the third stays on the closed one. Calling the method again is no cure, because the header says each call creates a successor, so a second one would appear.

I want to separate the two jobs. First all matching escalations move, in one save; only then are the properties rewritten. Entity Framework runs a single SaveChanges as one transaction, so the rows move together or not at all, where the present loop saves once per row. In the example with three escalations, all three are on the successor before the first property is read. The move belongs in an instance method on the service, since it needs the service's own context, and the static method already creates a service for that purpose.

Setting the entry to Modified for each moved row is deliberate. That is what Update does for a row that already has an id, so the same kind of write goes to the database as now. I could rely on change tracking alone, as the rows come from a query on the same context, but matching Update leaves no question about which columns are sent. When no escalation matches, the save simply has nothing to write.

An empty property needs a decision of its own. It holds no state id, so there is nothing to swap, and I skip it without writing it back. Turning null into an empty string and saving that would get past the exception as well, but it would alter stored data for no reason. Properties that do have a value are still passed to UpdateEscalationProperty every time, changed or not, exactly as the loop does today. Skipping unchanged ones might save a few writes, but it is a separate matter and I don't want to mix it in.

For the matching I use Regex.Replace with IgnoreCase and CultureInvariant, run once for the hyphenated form and once for the bare one. The file uses the older framework style, where string.Replace probably has no overload that ignores case, so the regular expression is the portable choice. The pattern is the id text itself: it consists of hex digits and hyphens, and a hyphen outside a character class has no special meaning, so no escaping is needed. The forms with braces or parentheses wrap the hyphenated text and are therefore covered without an entry of their own.

Keeping the letter case takes a little care. The replacement is written in capitals only if the matched text equals the capitalised old id and differs from the lower-case one. The second condition matters for an id made of digits only, where both spellings are identical: without it, a value that gets a lower-case id today would suddenly get a capitalised one. A match in mixed case receives the usual lower-case form, since there is no clear style to follow there.

I leave the property writes outside any shared transaction. They go through RoutingElementTypeController, which probably uses its own data access, and tying the two together reaches well beyond this class. So if a property write fails for some other reason, the later escalations can still have old ids in their values, though they will at least sit on the right state. That is a smaller problem than the one I am solving, and an honest limit to keep in mind.

Callers need no change. The client and admin workflow controllers and the reassignment escalation all call ReassignWorkflowState, and its signature and its returned guid stay as they are. The if (e != null) check goes away because it comes after e has already been dereferenced and can never be false at that point. The header comment should also say that the id is found in either written form and any letter case, and that empty values are left alone.

Tests should pin down the rewrite for the lower-case, capitalised, mixed-case and bare forms, a value holding the id twice, a value without the id, and a digits-only old id. A further test should reassign a state with several escalations where an early one has a property without a value, and check that all of them carry the successor's id, that the empty property is still empty, and that the properties of the later escalations are rewritten.

@@ -2,11 +2,14 @@
  * Stores workflow escalation rows and moves them along when a task list state is reassigned.
  * ReassignWorkflowState marks the current state complete and creates a successor that copies its
  * settings under a new assignee. It then points each escalation on the old state at the successor
- * and rewrites escalation property values that contain the old state id. Update gives unsaved rows
+ * and rewrites escalation property values that contain the old state id, with or without hyphens
+ * and in any letter case; properties without a value are left alone. Update gives unsaved rows
  * a new guid and saves at once. Delete only marks the row for removal, so Save must follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cybevex.Model;
 using System.Data.Entity;
 using System.Linq.Expressions;
@@ -16,6 +19,9 @@
 {
     public class WorkflowEscalationService
     {
+        // The written forms of a state id looked for in property values: with and without hyphens.
+        private static readonly string[] StateIdFormats = { "D", "N" };
+
         private CybevexCatalog db = new CybevexCatalog();
 
         /// <summary>
@@ -57,6 +63,20 @@
             db.SaveChanges();
         }
 
+        private List<WorkflowEscalation> MoveToState(Guid fromStateId, Guid toStateId)
+        {
+            var escalations = All().Where(x => x.ActionListStateId == fromStateId).ToList();
+            foreach (var escalation in escalations)
+            {
+                escalation.ActionListStateId = toStateId;
+                db.Entry(escalation).State = EntityState.Modified;
+            }
+
+            // One save for all rows, so either every escalation moves or none does.
+            Save();
+            return escalations;
+        }
+
         public static Guid ReassignWorkflowState(Guid assignedTo, TaskListStateAssignedType assignedType, Guid assignedBy, Guid currentStateGuid, string comment, byte[] tenantKey)
         {
             var taskListStateService = new TaskListStateService();
@@ -91,31 +111,43 @@
             // A static method has no instance, so a new service with its own context is used for
             // the escalations.
             var workflowEscalationService = new WorkflowEscalationService();
-            // ToList loads the matches first, because each Update call below saves on the same
-            // context.
-            var existingEscalations = workflowEscalationService.All().Where(x => x.ActionListStateId == currentStateGuid).ToList();
-
-            foreach (var e in existingEscalations)
+            // Every escalation is moved before any property is rewritten, so a failure in a
+            // property cannot leave later escalations on the closed state.
+            var movedEscalations = workflowEscalationService.MoveToState(currentStateGuid, newStateGuid);
+            foreach (var e in movedEscalations)
             {
-                e.ActionListStateId = newStateGuid;
-                workflowEscalationService.Update(e);
-                if (e != null)
-                {
-                    foreach (var esp in RoutingElementTypeController.GetEscalationProperties(e.WorkflowEscalationId))
-                    {
-                        if (esp != null)
-                        {
-                            // A plain text replace swaps every occurrence of the old
-                            // TaskListStateId in the value for the id held by newState after its
-                            // Update call.
-                            esp.Value = esp.Value.ToString().Replace(currentState.TaskListStateId.ToString(), newState.TaskListStateId.ToString());
-                            RoutingElementTypeController.UpdateEscalationProperty(esp.EscalationId, esp.EscalationTypeId, esp.Value.ToString(), esp.Language);
-                        }
-                    }
-                }
+                RewriteEscalationProperties(e.WorkflowEscalationId, currentState.TaskListStateId, newState.TaskListStateId);
             }
 
             return newStateGuid;
+        }
+
+        private static void RewriteEscalationProperties(Guid workflowEscalationId, Guid oldStateId, Guid newStateId)
+        {
+            foreach (var esp in RoutingElementTypeController.GetEscalationProperties(workflowEscalationId))
+            {
+                // A property without a value holds no state id, so it is not written back.
+                if (esp != null && esp.Value != null)
+                {
+                    esp.Value = ReplaceStateId(esp.Value.ToString(), oldStateId, newStateId);
+                    RoutingElementTypeController.UpdateEscalationProperty(esp.EscalationId, esp.EscalationTypeId, esp.Value.ToString(), esp.Language);
+                }
+            }
+        }
+
+        private static string ReplaceStateId(string value, Guid oldStateId, Guid newStateId)
+        {
+            foreach (var format in StateIdFormats)
+            {
+                var oldText = oldStateId.ToString(format);
+                var newText = newStateId.ToString(format);
+                // An id written in capitals is replaced in capitals, any other in lower case.
+                value = Regex.Replace(value, oldText,
+                    m => m.Value != oldText && m.Value == oldText.ToUpperInvariant() ? newText.ToUpperInvariant() : newText,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            return value;
         }
 
         public static void ClearWorkflowRecurrences(Guid taskListStateGuid, bool clearCompleteOnly)
